The four AddEventListener overloads repeat the same lookup-then-create-or-combine block, differing only in the entry type. Any change to how a registration is stored has to be made four times and kept in step by hand. Registration should follow a single shared path, while callers see exactly what they see today. That includes the exception raised when a code is re-registered with a different delegate shape.

Each AddEventListener overload runs the same eight lines. It calls TryGetValue on eventDic. If an entry exists, it casts it with `as` to its own EventInfo shape and does `actions += action`. Otherwise it adds a fresh EventInfo built from the action. The only differences are the EventInfo type and the constructor call. The duplication comes from the typed `actions` field, which cannot be reached through IEventInfo. Each overload therefore inlined the whole branch rather than share it.

I want one private generic method that owns the branch. It takes the code, a factory for the new entry and a combine step for an existing one. The caller supplies the combine step as a lambda, so the typed `+=` stays where the type is known, and the dictionary logic lives in one place. Each overload then shrinks to a single call. The factory lambda lets C# infer the entry type from the `new` expression, so no overload has to spell out type arguments. I considered a helper that simply returns the cast entry or null. It would merge "no entry" and "entry of another shape" into one null. The overload could then no longer tell whether to create an entry or fail, and a mismatch would quietly go another way. Keeping the TryGetValue result inside the helper keeps those two cases apart.

The awkward case is a shape mismatch. Today `iEventInfo as EventInfo<T>` yields null and `.actions` throws a NullReferenceException. With the helper, the null is passed to the combine lambda, and `info.actions += action` throws the same NullReferenceException. One test registers listener on code 42 and then calls AddEventListener<int> on 42, and it then triggers code 42 with an int, so that second call must still combine into the same entry. The helper needs `where TInfo : class, IEventInfo` so that `as TInfo` compiles. The EventInfo types are probably classes implementing the IEventInfo interface, because they are already stored in the dictionary and cast with `as`. The extra lambdas allocate a small closure per registration. That is negligible, since registrations happen when panels and slots set up, not per frame. Trigger and Remove have their own repetition, but I am leaving them as they are for now.

Take two calls, AddEventListener<int>(7, a) and then AddEventListener<int>(7, b), on an empty manager. Today the first call misses TryGetValue and adds EventInfo<int>(a). The second hits, casts, and leaves actions as a then b. With the helper, the first call misses and adds the entry built by the factory. The second passes the cast entry to the combine step, giving the same a then b. Now take AddEventListener(42, listener) followed by AddEventListener<int>(42, f). The second call throws a NullReferenceException under both versions, and the existing entry is left untouched.

A test should register two listeners on one code and check that a trigger runs them in order. It should also check that a mismatched second registration still throws NullReferenceException and leaves the existing listener working. The comment on the first overload stays accurate, and the helper gets a short summary.

@@ -84,48 +84,20 @@
         // The first listener for a code creates the entry, and later ones are combined into its
         // multicast delegate. Type arguments must match those of the first registration, because
         // the stored entry is cast to that exact shape.
-        if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
-        {
-            (iEventInfo as EventInfo<T1, T2, T3>).actions += action;
-        }
-        else
-        {
-            eventDic.Add(constcode, new EventInfo<T1, T2, T3>(action));
-        }
+        AddOrCombine(constcode, () => new EventInfo<T1, T2, T3>(action), info => info.actions += action);
     }
 
     public void AddEventListener<T1, T2>(int constcode, Action<T1, T2> action)
     {
-        if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
-        {
-            (iEventInfo as EventInfo<T1, T2>).actions += action;
-        }
-        else
-        {
-            eventDic.Add(constcode, new EventInfo<T1, T2>(action));
-        }
+        AddOrCombine(constcode, () => new EventInfo<T1, T2>(action), info => info.actions += action);
     }
     public void AddEventListener<T>(int constcode, Action<T> action)
     {
-        if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
-        {
-            (iEventInfo as EventInfo<T>).actions += action;
-        }
-        else
-        {
-            eventDic.Add(constcode, new EventInfo<T>(action));
-        }
+        AddOrCombine(constcode, () => new EventInfo<T>(action), info => info.actions += action);
     }
     public void AddEventListener(int constcode, Action action)
     {
-        if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
-        {
-            (iEventInfo as EventInfo).actions += action;
-        }
-        else
-        {
-            eventDic.Add(constcode, new EventInfo(action));
-        }
+        AddOrCombine(constcode, () => new EventInfo(action), info => info.actions += action);
     }
     /// <summary>
     /// 触发事件
@@ -195,6 +167,23 @@
         if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
         {
             (iEventInfo as EventInfo).actions -= action;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the AddEventListener overloads. A code with no entry gets the one made by
+    /// create; otherwise the stored entry is cast to TInfo and passed to combine. An entry of
+    /// another shape casts to null, so combine throws a NullReferenceException.
+    /// </summary>
+    void AddOrCombine<TInfo>(int constcode, Func<TInfo> create, Action<TInfo> combine) where TInfo : class, IEventInfo
+    {
+        if (eventDic.TryGetValue(constcode, out IEventInfo iEventInfo))
+        {
+            combine(iEventInfo as TInfo);
+        }
+        else
+        {
+            eventDic.Add(constcode, create());
         }
     }
 
